Ranging results keep reaching the caller after beacon monitoring has been stopped. Once stopMonitoring or stopServiceAndMonitoring has finished without an error, a result the service reports late still runs the completion action given to onRangingAndDetermine, so an app can react to a beacon it no longer tracks.

After a successful stop, the completion action should stay silent, for beacons and ranging errors alike, until monitoring is started again or ranging is registered again. An existing registration must work again after a restart. A failed stop, or one overtaken by a newer start or registration, must not silence anything.

The trouble is that stopping and ranging know nothing of each other in this class. onRangingAndDetermine hands the service a SwdkCallback that closes over the caller's completion action, and that callback goes straight to beaconWrapper?.GetBeacons() each time it is invoked. stopMonitoring and stopServiceAndMonitoring only forward the outcome of the stop to resume. Neither leaves a trace that the ranging callback could consult, so a callback arriving after the stop is treated like any other.

Whether the SDK ever calls back late is something I infer, not something these lines prove. A scan in progress when the stop is requested can probably still report, because results come through a registered delegate and not as an answer to a particular call. The existing comment even says the completion runs whenever the service invokes it. The adapter is where a stop becomes an awaitable promise to shared code, so it is the right place to make that promise hold for ranging too.

The most direct idea would be to forget the completion action when a stop succeeds. I reject it because a caller may register once and then start, stop and start again. Today the registration survives that cycle as far as this class is concerned, and dropping the action would leave the second start silent. I also don't want to register a null delegate with the service, since nothing here says it accepts one. A flag that silences the existing callback, and that a start clears, keeps the registration intact.

The next question is when the flag goes up. Raising it as soon as the stop is requested would be wrong if the stop then fails: the service probably keeps running, and the caller would lose results with no way of knowing why. The header states that the error callback resumes with null on success, so the callback itself can decide. closeRanging runs before resume, which means the flag is already set by the time the awaiting code continues.

Success alone is not enough, because the calls are asynchronous. A caller can request a stop and then a start before the stop is confirmed. If the confirmation then raised the flag, the new session would be mute. So I keep a counter, _rangingRequest, which grows with every start and every registration. A stop remembers the value it saw when it was called and silences ranging only if the value is unchanged on success.

Take the plain case first: register, start, stop, then a late wrapper holding two beacons. At present the stop resumes with null, the callback fetches the two beacons and they go on towards the completion action. With the new behaviour, registration makes the counter 1 and the start makes it 2. The stop remembers 2, its callback receives null, 2 equals 2, and _isRangingStopped becomes true. The late callback returns before it even calls GetBeacons.

Now the overlapping case: the stop remembers 2, and a start arrives while it is pending, which moves the counter to 3. When the stop reports null, 2 no longer equals 3, so the flag stays false and a wrapper with one beacon goes through as it does now. If instead the stop reports a non-null error and nothing else has happened, the flag also stays false, and the caller still gets that same error from the awaited task.

startMonitoring clears the flag before it calls the service, not when the start is confirmed, because a first result could come in ahead of the confirmation. A start that fails therefore leaves ranging open. I accept that: an error from a start may simply mean that monitoring is already running, and silencing results on that basis would be worse than letting a stray one through. Registration clears the flag for a similar reason, as asking for results is an explicit wish to receive them.

Threads need some care, since the SDK may call back on one of its own. The counter and the flag change together under _rangingLock, so a start cannot slip between the comparison and the assignment in closeRanging. Both fields are volatile, so the ranging callback and the stop methods can read them without taking the lock. The completion action never runs under the lock, which keeps other threads from waiting for the lock while it runs. What remains is a result whose callback has already passed the check when the stop is confirmed; it may still finish. The guarantee covers callbacks that begin after a successful stop.

Errors reported through the ranging callback are silenced along with beacons. The comment below the new check says an error and an empty list both end in a null array, and a scan the caller has ended successfully has no useful error left to tell. The class is registered with DependencyService as the IAuthV2Beacon implementation, so probably one instance serves the whole app. That makes it important that a new registration reopens ranging by itself and does not depend on who issued the last stop.

Tests should pin the order of events with a stand-in for the service. A result after a successful stop must not reach the completion action, and this needs checking for both stop methods. The same registration must deliver again after a new start, and a fresh registration must deliver without one. A failed stop must leave results flowing, and so must a stop confirmed only after a later start. The service is created inside the class, so such tests probably need a seam first, or a check on a device.

@@ -3,8 +3,9 @@
  * methods pass a resume delegate to TaskUtil and give the service a SwdkErrorCallback. That
  * callback resumes with null on success or with the mapped error, so each call becomes an
  * awaitable Task of ErrorDetailV2. Ranging works differently: results arrive through a registered
- * delegate and are converted to BeaconV2 arrays for the caller's completion action. All calls go
- * through the one BeaconService held by this instance.
+ * delegate and are converted to BeaconV2 arrays for the caller's completion action. After a
+ * successful stop they are dropped until the next start or registration. All calls go through
+ * the one BeaconService held by this instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,16 @@
         private const string TAG = "AuthV2BeaconDroid";
         private readonly BeaconService _beaconService = new BeaconService();
 
+        // The SDK may call back on its own thread, so both ranging fields change only under this lock.
+        private readonly object _rangingLock = new object();
+
+        // Grows with every start or registration, so that a stop can tell whether a newer request
+        // came in before the SDK confirmed it.
+        private volatile int _rangingRequest;
+
+        // True from a successful stop until the next start or registration.
+        private volatile bool _isRangingStopped;
+
         public Task<ErrorDetailV2> initialize()
         {
             // Initialization needs the Android context, which is taken from ActivityUtils.
@@ -34,11 +45,18 @@
 
         public void onRangingAndDetermine(bool isLeashing, Action<BeaconV2[], ErrorDetailV2> completionRanging)
         {
-            // The completion action runs from the SwdkCallback whenever the service invokes it,
-            // instead of being awaited as a Task.
+            // The completion action runs from the SwdkCallback when the service invokes it, instead
+            // of being awaited as a Task. It stays silent while ranging is stopped.
+            allowRanging();
             _beaconService.RegisterDelegate(isLeashing,
                 new SwdkCallback<BeaconWrapper>((beaconWrapper, error) =>
                 {
+                    // A scan that was under way during the stop can still report afterwards.
+                    if (_isRangingStopped)
+                    {
+                        return;
+                    }
+
                     var sourceList = beaconWrapper?.GetBeacons();
 
                     // On failure SwdkCallback passes a null wrapper, so both an error and an empty
@@ -66,6 +84,8 @@
 
         public Task<ErrorDetailV2> startMonitoring(bool isStartRanging, bool isAutoStartBaseOnLocation)
         {
+            // Results may arrive before the start is confirmed, so they are let through from here on.
+            allowRanging();
             return TaskUtil.asAsyncOnlyError(resume =>
                 _beaconService.StartMonitoring(isStartRanging, isAutoStartBaseOnLocation, new
                     SwdkErrorCallback((swdkErrorDetailV2) => resume(swdkErrorDetailV2))));
@@ -73,9 +93,13 @@
 
         public Task<ErrorDetailV2> stopMonitoring()
         {
+            var request = _rangingRequest;
             return TaskUtil.asAsyncOnlyError(resume =>
-                _beaconService.StopMonitoring(new
-                    SwdkErrorCallback((swdkErrorDetailV2) => resume(swdkErrorDetailV2))));
+                _beaconService.StopMonitoring(new SwdkErrorCallback((swdkErrorDetailV2) =>
+                {
+                    closeRanging(request, swdkErrorDetailV2);
+                    resume(swdkErrorDetailV2);
+                })));
         }
 
         /// <summary>
@@ -96,8 +120,34 @@
 
         public Task<ErrorDetailV2> stopServiceAndMonitoring()
         {
+            var request = _rangingRequest;
             return TaskUtil.asAsyncOnlyError(resume =>
-                _beaconService.StopAll(new SwdkErrorCallback((swdkErrorDetailV2) => resume(swdkErrorDetailV2))));
+                _beaconService.StopAll(new SwdkErrorCallback((swdkErrorDetailV2) =>
+                {
+                    closeRanging(request, swdkErrorDetailV2);
+                    resume(swdkErrorDetailV2);
+                })));
+        }
+
+        private void allowRanging()
+        {
+            lock (_rangingLock)
+            {
+                _rangingRequest++;
+                _isRangingStopped = false;
+            }
+        }
+
+        private void closeRanging(int request, ErrorDetailV2 error)
+        {
+            lock (_rangingLock)
+            {
+                // After a failed stop, or once a newer request came in, results are still wanted.
+                if (error == null && request == _rangingRequest)
+                {
+                    _isRangingStopped = true;
+                }
+            }
         }
     }
 }
